When the common horizontal axis comes back empty, when interpolation onto it is refused, or when a min/max search finds no usable sample, the caller gets only an empty array, a bare false or placeholder extremes. Each of these answers has several possible causes, and nothing says which one applied, so a blank scope has to be diagnosed with a debugger. We want each such outcome to report its specific cause with the figures involved, through standard .NET tracing. It should be silent until someone turns it on, possible to turn on from code, and must leave every result and exception as it is today.

The helpers I am concerned with share one habit: they fold several different failures into one quiet answer. That is a good contract for a caller that only needs to know whether to draw. It is a poor one for whoever has to find out why nothing is drawn, because the helper knows the cause at the moment it gives up and then throws it away.

Interpolation is the clearest case. It returns false when the source has no x values, when it has fewer y values than x values, and when a requested point lies outside the source's x range. The first two even sit in one condition. Code outside passes this bool straight on as its own return value, so the reason is lost at the only spot where it could have been recorded. The three causes also point to quite different faults: an input that has not delivered yet, a buffer mismatch, or axes that do not line up.

The common axis has the same problem. An axis without points leads to an immediate empty array. Further down, an empty result also falls out of the trimming when first ends up beyond last, and that happens in two ways. Either the latest start lies after the earliest end, so the axes never meet, or they do meet but the slowest axis has no point inside the shared stretch. The second is easy to overlook, because every axis looks healthy and the overlap is real.

With values: take axes 0, 1, 2 and 5, 6, 7 with data rates 10 and 20. The start is 5, the end is 2, first runs to 3 and last stays at 2, so the result has length 0. Now take 0, 10, 20 at rate 1 and 4, 5, 6 at rate 10. The shared stretch is 4 to 6, first stops at index 1 and last drops to 0, and the length is 0 again. Today both give the same empty array. Afterwards the array is still empty, but the first reports that axis 1 starts at 5 after axis 0 has ended at 2, and the second reports an overlap from 4 to 6 in which axis 0 has no point.

The min/max search leaves min at double.MaxValue and max at double.MinValue when nothing replaces them. The summary mentions only the empty range, yet a range full of NaN ends the same way, since every comparison with NaN is false. For two NaN samples at indices 0 and 1 the caller receives those extremes now and will receive them afterwards, with a report that all 2 samples are NaN. I extend the summary to say so, because the report distinguishes the two cases and the comment should too.

The test for that outcome can be simply min greater than max after the loop. Any sample that is a number rules it out, even at the limits: a lone positive infinity leaves min at double.MaxValue but lifts max above it, a lone negative infinity lowers min below double.MinValue, and a sample equal to either limit makes the two equal. So one comparison per call is enough, and the loop itself needs no counter.

For the channel I choose a TraceSource from System.Diagnostics. Throwing would break the contract callers depend on, and an extra out parameter for the reason would push the burden onto every call site. Plain Trace.WriteLine would be on for everybody from the first day. A TraceSource created with only a name has its switch at Off, which is exactly the silence wanted, and it carries event ids that a listener can filter on.

The source has to be reachable from code, so I expose it as a public read-only property. Configuration files are not picked up automatically on every .NET runtime, and a program or a test may want to attach a listener and raise the level itself. The ids stay private constants with fixed numbers; what matters is that each cause has its own. All events are warnings, because in each case the caller does not get usable data.

Cost matters, as these helpers probably run on every screen refresh. The successful paths gain only a comparison or two, and nothing is formatted there. The two reports that have to search for their details, namely which axes are disjoint and how many points fall outside the source, first ask the switch whether a warning would be emitted and return at once if not. A persistent fault does repeat its message on each call while tracing is on; I accept that, since suppressing repeats would need state in a stateless class.

The reports must not introduce exceptions of their own. For an empty source, the present condition returns before it looks at sourceY or xData, so a null there goes unnoticed; the message for that case therefore mentions neither length. Likewise the empty-axis report avoids dataRates, which is not read before that return when the first axis is the empty one. The min/max report works from the indices alone, because an empty range never touches the array. Splitting the combined interpolation condition keeps the order of evaluation, so a null sourceY with a non-empty sourceX still fails in the same way.

For a refused interpolation I want more than the two ranges. Asking for 0, 1, 2, 3 from a source at 0.5, 1.5, 2.5 gives false today and will still give false, with yData untouched. The report will say that x runs from 0 to 3, the source from 0.5 to 2.5, and that 1 of 4 points lies before the source and 1 after it. The counts separate a single stray end point from an axis that is wholly misplaced.

I print the coordinates with the round-trip format. A refusal can come from a difference in the last digits, and on older runtimes the default format rounds that away, which would yield a message claiming that a value lies outside a range whose printed limit is identical. The listeners' own formatting uses the invariant culture, so the decimal point does not depend on the machine.

Tests should attach a small collecting listener, raise the level to Warning and check one event id for each cause: both min/max variants, the axis without points, the disjoint axes, the overlap without a point, and the three refusals. Each should also assert the returned value, and for the refusals that yData is the same array as before. One more case should leave the switch at Off and expect nothing. Because the source is shared by the whole process, such tests must not run in parallel with others that change its level, and they should restore it afterwards.

One dependency needs checking: TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it for debug and release builds alike, so this probably already holds here. If it does not, the helpers still behave correctly and simply stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GeneralItems.Classes;
 
 namespace GeneralItems.Methods
@@ -11,6 +12,27 @@
         private static readonly string[] siPrefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G", "T" };
         private const int siUnitIndex = 4;
 
+        // Event ids of Tracing, one per cause. Listeners may filter on them, so keep the numbers.
+        private const int emptyRangeEventId = 1;
+        private const int onlyNaNEventId = 2;
+        private const int emptyAxisEventId = 3;
+        private const int disjointAxesEventId = 4;
+        private const int noPointInOverlapEventId = 5;
+        private const int emptySourceEventId = 6;
+        private const int shortSourceEventId = 7;
+        private const int outsideSourceEventId = 8;
+
+        private static readonly TraceSource tracing = new TraceSource("GeneralItems.GenericMethods");
+
+        /// <summary>
+        /// Reports, as warnings, why a min/max search, a common axis or an interpolation came out
+        /// without usable data. Silent until the level of its Switch is raised to Warning.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return tracing; }
+        }
+
         #region Mean, Min and Max
 
         public static double GetMean(double[] data)
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// Min and max of data[startIndex..endIndex], both ends included. NaN samples are skipped.
-        /// An empty range gives min double.MaxValue and max double.MinValue.
+        /// An empty range, or one with NaN samples only, gives min double.MaxValue and max
+        /// double.MinValue; which of the two it was is reported on Tracing.
         /// </summary>
         public static void GetMinMaxValues(double[] data, out double min, out double max, int startIndex, int endIndex)
         {
@@ -55,6 +78,17 @@
                 if (data[i] > max)
                     max = data[i];
             }
+
+            // Any sample that is a number, infinities included, leaves min <= max.
+            if (min > max)
+            {
+                if (startIndex > endIndex)
+                    tracing.TraceEvent(TraceEventType.Warning, emptyRangeEventId,
+                        "Min and max: the range from index {0} to {1} is empty.", startIndex, endIndex);
+                else
+                    tracing.TraceEvent(TraceEventType.Warning, onlyNaNEventId,
+                        "Min and max: all {0} samples from index {1} to {2} are NaN.", endIndex - startIndex + 1, startIndex, endIndex);
+            }
         }
 
         #endregion
@@ -102,7 +136,11 @@
             for (int i = 0; i < xDatas.Length; i++)
             {
                 if (xDatas[i].Length == 0)
+                {
+                    tracing.TraceEvent(TraceEventType.Warning, emptyAxisEventId,
+                        "Common axis: empty, because axis {0} (counted from 0, {1} in total) has no points.", i, xDatas.Length);
                     return new double[0];
+                }
                 start = Math.Max(start, xDatas[i][0]);
                 end = Math.Min(end, xDatas[i][xDatas[i].Length - 1]);
                 if (dataRates[i] < dataRates[slowest])
@@ -117,6 +155,9 @@
             while (last >= first && axis[last] > end)
                 last--;
 
+            if (last < first)
+                ReportEmptyCommonAxis(xDatas, slowest, start, end);
+
             double[] result = new double[last - first + 1];
             Array.Copy(axis, first, result, 0, result.Length);
             return result;
@@ -130,10 +171,23 @@
         /// </summary>
         public static bool GetYArray_LinearInterpolation_TrimmedUnavailableEndings(double[] xData, double[] sourceX, double[] sourceY, ref double[] yData)
         {
-            if (sourceX.Length == 0 || sourceY.Length < sourceX.Length)
+            if (sourceX.Length == 0)
+            {
+                tracing.TraceEvent(TraceEventType.Warning, emptySourceEventId,
+                    "Interpolation: refused, because the source has no x values.");
                 return false;
+            }
+            if (sourceY.Length < sourceX.Length)
+            {
+                tracing.TraceEvent(TraceEventType.Warning, shortSourceEventId,
+                    "Interpolation: refused, because the source has {0} y values for {1} x values.", sourceY.Length, sourceX.Length);
+                return false;
+            }
             if (xData.Length > 0 && (xData[0] < sourceX[0] || xData[xData.Length - 1] > sourceX[sourceX.Length - 1]))
+            {
+                ReportOutsideSource(xData, sourceX);
                 return false;
+            }
 
             if (yData == null || yData.Length != xData.Length)
                 yData = new double[xData.Length];
@@ -155,6 +209,64 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports why trimming left no point, though every axis has points: the axes do not
+        /// overlap, or the slowest one has no point where they do.
+        /// </summary>
+        private static void ReportEmptyCommonAxis(double[][] xDatas, int slowest, double start, double end)
+        {
+            if (!tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (start <= end)
+            {
+                tracing.TraceEvent(TraceEventType.Warning, noPointInOverlapEventId,
+                    "Common axis: empty, because the axes overlap from {0:R} to {1:R}, where axis {2}, the one with the lowest data rate, has no point.",
+                    start, end, slowest);
+                return;
+            }
+
+            int latest = 0;
+            int earliest = 0;
+            for (int i = 1; i < xDatas.Length; i++)
+            {
+                if (xDatas[i][0] > xDatas[latest][0])
+                    latest = i;
+                if (xDatas[i][xDatas[i].Length - 1] < xDatas[earliest][xDatas[earliest].Length - 1])
+                    earliest = i;
+            }
+            tracing.TraceEvent(TraceEventType.Warning, disjointAxesEventId,
+                "Common axis: empty, because axis {0} starts at {1:R}, after axis {2} has ended at {3:R}.",
+                latest, start, earliest, end);
+        }
+
+        /// <summary>
+        /// Reports both x ranges and how many points of xData lie on either side of the source.
+        /// Neither array is empty.
+        /// </summary>
+        private static void ReportOutsideSource(double[] xData, double[] sourceX)
+        {
+            if (!tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            double sourceStart = sourceX[0];
+            double sourceEnd = sourceX[sourceX.Length - 1];
+            int before = 0;
+            while (before < xData.Length && xData[before] < sourceStart)
+                before++;
+            int after = 0;
+            while (after < xData.Length && xData[xData.Length - 1 - after] > sourceEnd)
+                after++;
+
+            tracing.TraceEvent(TraceEventType.Warning, outsideSourceEventId,
+                "Interpolation: refused, because x runs from {0:R} to {1:R} and the source from {2:R} to {3:R}; of {4} points, {5} before the source and {6} after it.",
+                xData[0], xData[xData.Length - 1], sourceStart, sourceEnd, xData.Length, before, after);
+        }
+
+        #endregion
+
         #region Formatting
 
         public static string FormatDoublePrePostFormat(DoublePrePostFormat item, int decimals)
